The popup queue accepts the same request again and again. Only the daily bonus is guarded. Any other popup that is requested repeatedly is shown once per request, back to back, before anything else can appear. That covers the energy refill, rate-app, sale, iCloud and free-car popups, an identical simple message, and an unlock prompt for the same car. This happens for example when a screen asks on every visit or a button is pressed several times within one check.

A request that matches one already waiting or already on screen should be ignored, the way the daily bonus is today. Requests that really differ should still queue in order.

The manager keeps a plain list, popupPool, and every public Show method appends a new PopupData to it. The coroutine started in Start calls CheckPopupPool every 0.1 seconds. Whenever actualPopup is null, that method shows the oldest entry and removes it. The field comment states the policy plainly: duplicates are allowed except for the daily bonus. ShowDailyBonusPopup is the only method that checks first. It looks at whether actualPopup is a DailyBonusPopup, then scans the pool for an entry whose popupType is DailyBonus, and appends only if neither holds.

The trouble is that every other popup type has the same problem the daily bonus guard was written for, and nothing protects them. Say ShowEnergyRefillPopup is called three times before the next tick. Today the pool holds three EnergyRefill entries. The player closes the energy popup and it opens again, then once more. Each close calls TryClearActualPopup, the queue is released, and the next identical entry comes up about 0.1 seconds later. The same happens with ShowRateAppPopup, the sale popups, ShowFreeCarPopup and ShowiCloudPopup. A screen that asks for them from its own setup code queues one more copy on every visit while another popup is open.

Popups that carry data are a little different. Two ShowSimplePopup calls with different text are genuinely two messages and both must still appear. Two calls with the same title and text are the same message twice. The store screen queues an unlock popup with a car index and that car's blueprint price. Two such requests for the same car at the same price describe one prompt. A request for a different car is a different prompt.

So whether a request is a duplicate depends on its type and, for the two types with data, on their arguments. I want one notion of request identity that every Show method goes through. The daily bonus should use that same path instead of its own loop.

The code itself suggests another route: copy the daily bonus loop into each Show method. That gives ten near-identical loops and still cannot handle the Simple and UnlockItem cases, because comparing them needs their fields. The only PopupData member this class touches is popupType, and I would rather not rely on how PopupData stores the title, text, car index or blueprint count. Another option is to compare against the popup objects: actualPopup is SimplePopup and so on. That only covers the popup on screen, not the queue, and it would treat every simple message as the same one.

Instead I build an identity key when the request is made, while the arguments are still in hand. For types without data the key is just the type name. For Simple it is the type plus title and text. For UnlockItem it is the type plus car index and blueprint count. The parts are joined with a control character, unit separator U+001F, that does not turn up in ordinary titles or messages. The pool then holds a small private QueuedPopup pair of data and key, so the key travels with the entry. A new actualPopupKey field remembers the key of the popup on screen. One check, IsQueuedOrShowing, compares a key against actualPopupKey and against every queued key. Enqueue appends only when that check fails.

Concrete values make the difference clear. Under the present lines, ShowSimplePopup("HELLO", "first of three") called twice leaves two entries in the pool, and the same message shows twice. Under the new lines the second call finds the key "Simple", separator, "HELLO", separator, "first of three" already queued and does nothing. A following ShowSimplePopup("HELLO", "other") has a different key and is queued behind it. ShowUnlockItemPopup(3, 40) twice gives one entry. ShowUnlockItemPopup(3, 40) followed by ShowUnlockItemPopup(5, 40) gives two, in that order.

The daily bonus must behave exactly as before. Its old check was "actualPopup is DailyBonusPopup, or a DailyBonus entry is queued". Only the DailyBonus case in ShowPopup ever sets actualPopup to dailyBonusPopup, so "the active key is the DailyBonus key" is the same condition. ShowDailyBonusPopup shrinks to a single call through the shared path.

The active key has to be set and cleared at the right moments. CheckPopupPool keeps its order: it reads the oldest entry, calls ShowPopup with its data, then removes it. After ShowPopup returns, actualPopupKey takes the entry's key only if actualPopup is non-null. A type ShowPopup does not handle, such as LastSave, therefore leaves no key behind. Nothing is on screen in that case, so nothing should block later requests. A popup whose own Show asks for itself again during ShowPopup is still caught, because its entry stays at index 0 of the pool until ShowPopup returns. TryClearActualPopup clears actualPopupKey in the same branch where it nulls actualPopup, so a stale close from another popup leaves both alone.

One edge is deliberate. While the active popup is playing its closing animation but has not yet called TryClearActualPopup, a new request with the same key is ignored. That is what the daily bonus already does. The dimmed background stays up during that animation, because it is only hidden once actualPopup is cleared, so the player can hardly trigger the same button then anyway. The request is not lost in any meaningful sense: the popup it asks for is the one on screen.

Nothing visible to callers changes in name or signature. All public Show methods keep their parameters, GetActualPopup still returns actualPopup, and requests that differ still come out first-in, first-out. ShowLastSavePopup still queues a LastSave request, which ShowPopup still drops without showing anything; repeated LastSave requests now just collapse into one drop. IsShowingPopUp, the background coroutine and HideActualPopupByTappingElsewhere are untouched. A caller that queues a simple message, the rate-app popup, the iCloud popup, the energy refill and the sale popup once each sees exactly the same sequence as today.

Some comments become false and need fixing. The header says each Show method "only appends". The popupPool comment says duplicates are allowed except for the daily bonus. The comment inside CheckPopupPool describes reading before RemoveAt and should also explain when the key is kept. The daily bonus explanation moves from ShowDailyBonusPopup to the shared check, where it now applies to every type.

Tests should pin down both sides. Calling ShowEnergyRefillPopup twice and then letting the queue run should show the energy popup once: after clearing it, GetActualPopup should stay null on the next tick. Two simple popups with different text should both appear, in order. Two with identical title and text should appear once. Unlock requests for the same car and price should collapse, while different cars should not. After a popup has been cleared through TryClearActualPopup, asking for the same type again must show it again. This proves that actualPopupKey is released. A LastSave request must not block a later request of any kind.

@@ -1,6 +1,7 @@
 /*
  * Queues popup requests and shows them one at a time. Each public Show method only appends a
- * PopupData to popupPool. A coroutine started in Start checks every 0.1 s and, when no popup is
+ * PopupData to popupPool, unless the same request is already waiting there or already on screen.
+ * A coroutine started in Start checks every 0.1 s and, when no popup is
  * active, removes the oldest entry, activates the matching popup object, passes it the data, calls
  * its Show and starts a background fade. actualPopup stays set until TryClearActualPopup is called
  * with that same popup, and nothing else is shown until then. Tapping outside closes the active
@@ -40,14 +41,39 @@
     public bool IsShowingPopUp { get; set; }
 
     /// <summary>
-    /// First-in, first-out queue of requests not yet shown; duplicates are allowed except for the
-    /// daily bonus.
-    /// </summary>
-    private List<PopupData> popupPool;
+    /// First-in, first-out queue of requests not yet shown. No two entries share a key, and no
+    /// entry shares the key of the popup on screen.
+    /// </summary>
+    private List<QueuedPopup> popupPool;
     /// <summary>
     /// The popup on screen, or null; while it is non-null, the queue is held.
     /// </summary>
     private PopupTemplate actualPopup;
+    /// <summary>
+    /// Key of the request behind actualPopup, or null when nothing is on screen.
+    /// </summary>
+    private string actualPopupKey;
+
+    /// <summary>
+    /// Joins the parts of a request key; a control character keeps title and text from running
+    /// into each other.
+    /// </summary>
+    private const char KeySeparator = '\u001f';
+
+    /// <summary>
+    /// A queued request together with the key that decides whether a later request is the same one.
+    /// </summary>
+    private class QueuedPopup
+    {
+        public readonly PopupData data;
+        public readonly string key;
+
+        public QueuedPopup(PopupData data, string key)
+        {
+            this.data = data;
+            this.key = key;
+        }
+    }
 
     private Coroutine periodicUpdateHandle;
 
@@ -56,7 +82,7 @@
         // Registers in Awake so other objects can queue popups from their own Start, which Unity
         // runs after all Awake calls in a loaded scene.
         Singleton<PopupManager>.instance = this;
-        popupPool = new List<PopupData>();
+        popupPool = new List<QueuedPopup>();
 
         IsShowingPopUp = false;
     }
@@ -78,11 +104,15 @@
     void CheckPopupPool()
     {
         // The oldest request is read before RemoveAt(0), and only while nothing is on screen, so
-        // at most one popup is open at a time.
+        // at most one popup is open at a time. Its key is kept only if a popup actually opened,
+        // so an unhandled type blocks no later request.
         if (popupPool.Count > 0 && actualPopup == null)
         {
-            ShowPopup(popupPool[0]);
+            QueuedPopup next = popupPool[0];
+            ShowPopup(next.data);
             popupPool.RemoveAt(0); 
+
+            actualPopupKey = actualPopup != null ? next.key : null;
         }
     }
 
@@ -199,80 +229,109 @@
 
     public void ShowSimplePopup(string _title, string _text)
     {
-        popupPool.Add(new PopupData(PopupType.Simple, _title, _text));
+        // Two simple popups are the same request only when both title and text match.
+        Enqueue(new PopupData(PopupType.Simple, _title, _text), MakeKey(PopupType.Simple, _title + KeySeparator + _text));
     }
 
     public void ShowDailyBonusPopup()
     {
-        bool alreadyQueued = false;
-
-        // The daily bonus is skipped if it is already showing or waiting in the queue, so repeated
-        // calls add it at most once.
-        if (actualPopup is DailyBonusPopup)
-        {
-            alreadyQueued = true;
-        }
-        else
-        {
-            for (int i = 0; i < popupPool.Count; i++)
-            {
-                if (popupPool[i].popupType == PopupType.DailyBonus)
-                {
-                    alreadyQueued = true;
-                    break;
-                }
+        Enqueue(PopupType.DailyBonus);
+    }
+
+    public void ShowEnergyRefillPopup()
+    {
+        Enqueue(PopupType.EnergyRefill);
+    }
+
+    public void ShowInAppConfirmPopup()
+    {
+        Enqueue(PopupType.InAppConfirm);
+    }
+
+    public void ShowLastSavePopup()
+    {
+        Enqueue(PopupType.LastSave);
+    }
+
+    public void ShowRateAppPopup()
+    {
+        Enqueue(PopupType.RateApp);
+    }
+
+    public void ShowUnlockItemPopup(int carIndex, int blueprints)
+    {
+        // Unlock requests are the same only when they name the same car at the same blueprint cost.
+        Enqueue(new PopupData(PopupType.UnlockItem, carIndex, blueprints), MakeKey(PopupType.UnlockItem, carIndex.ToString() + KeySeparator + blueprints.ToString()));
+    }
+
+    public void ShowInApp1SalePopup()
+    {
+        Enqueue(PopupType.InApp1Sale);
+    }
+
+    public void ShowLeavingCarSalePopup()
+    {
+        Enqueue(PopupType.LeavingCarSale);
+    }
+
+    public void ShowFreeCarPopup()
+    {
+        Enqueue(PopupType.FreeCar);
+    }
+
+    public void ShowiCloudPopup()
+    {
+        Enqueue(PopupType.iCloud);
+    }
+
+    /// <summary>
+    /// Queues a request that carries no data; all such requests of one type are the same request.
+    /// </summary>
+    void Enqueue(PopupType type)
+    {
+        Enqueue(new PopupData(type), MakeKey(type));
+    }
+
+    /// <summary>
+    /// A request is skipped if the same key is already showing or waiting in the queue, so repeated
+    /// calls add it at most once.
+    /// </summary>
+    void Enqueue(PopupData data, string key)
+    {
+        if (IsQueuedOrShowing(key))
+        {
+            return;
+        }
+
+        popupPool.Add(new QueuedPopup(data, key));
+    }
+
+    bool IsQueuedOrShowing(string key)
+    {
+        if (actualPopup != null && actualPopupKey == key)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < popupPool.Count; i++)
+        {
+            if (popupPool[i].key == key)
+            {
+                return true;
             }
         }
 
-        if (!alreadyQueued)
-        {
-            popupPool.Add(new PopupData(PopupType.DailyBonus));
-        }
-    }
-
-    public void ShowEnergyRefillPopup()
-    {
-        popupPool.Add(new PopupData(PopupType.EnergyRefill));
-    }
-
-    public void ShowInAppConfirmPopup()
-    {
-        popupPool.Add(new PopupData(PopupType.InAppConfirm));
-    }
-
-    public void ShowLastSavePopup()
-    {
-        popupPool.Add(new PopupData(PopupType.LastSave));
-    }
-
-    public void ShowRateAppPopup()
-    {
-        popupPool.Add(new PopupData(PopupType.RateApp));
-    }
-
-    public void ShowUnlockItemPopup(int carIndex, int blueprints)
-    {
-        popupPool.Add(new PopupData(PopupType.UnlockItem, carIndex, blueprints));
-    }
-
-    public void ShowInApp1SalePopup()
-    {
-        popupPool.Add(new PopupData(PopupType.InApp1Sale));
-    }
-
-    public void ShowLeavingCarSalePopup()
-    {
-        popupPool.Add(new PopupData(PopupType.LeavingCarSale));
-    }
-
-    public void ShowFreeCarPopup()
-    {
-        popupPool.Add(new PopupData(PopupType.FreeCar));
-    }
-
-    public void ShowiCloudPopup()
-    {
-        popupPool.Add(new PopupData(PopupType.iCloud));
+        return false;
+    }
+
+    static string MakeKey(PopupType type)
+    {
+        return type.ToString();
+    }
+
+    static string MakeKey(PopupType type, string detail)
+    {
+        return type.ToString() + KeySeparator + detail;
     }
 
     /// <summary>
@@ -284,6 +343,7 @@
         if (popup == actualPopup)
         {
             actualPopup = null;
+            actualPopupKey = null;
         }
     }
 
